The shade service can turn only one already loaded shade into a local standard sample. Someone who holds the ids of several selected hub shades has to fetch each one, convert it and collect the results by hand. Let callers hand over a set of shade ids and get back either the shades or the finished standards, in the order the ids were given. Existing implementations and callers must keep working unchanged.

IHubShadeService offers two halves of one job. GetShadeByIdAsync takes a single Guid and returns a PosShadeDto, and CreateStandard takes a single PosShadeDto and returns a Standard. Nothing joins them, and neither accepts more than one item. A caller with a multi-selection therefore writes the loop itself, and has to take care of the ordering and of passing the cancellation token along each time.

I want two steps on the interface: GetShadesByIdsAsync, which loads a set of shades, and CreateStandardsAsync, which builds on it and returns the samples. Keeping the load separate is useful because a view may want to show the shades before anything is converted. The one conversion rule stays in CreateStandard, so a standard made from an id cannot differ from one made from the same shade already loaded.

The interface already has an implementing class, HubShadeService, and it is registered against the interface. A plain abstract member would break that class and any test double written by hand. I give both members a body in the interface instead, expressed only through GetShadeByIdAsync and CreateStandard. The file-scoped namespace means a recent compiler; the target framework probably supports default interface members too, but that needs checking in the project settings. Such members are reachable only through the interface type, which suits a service resolved by its interface. An extension method would also avoid the break, but an implementation could not replace it later with a single bulk request to the hub.

Take two ids, A and B. At present the caller awaits GetShadeByIdAsync for A and then for B, calls CreateStandard on each result and fills its own list. With the new member, one call to CreateStandardsAsync with A and B does the same four steps and returns two standards, A first. With an empty collection the loop never runs, so no shade is requested and the result is an empty collection.

The loads run one after another rather than all at once. That keeps the order trivially right and makes no assumption that the implementation tolerates parallel requests; the price is one round trip per id, acceptable for a selection made by hand. An id given twice is loaded twice and yields two entries, so the result always matches the input in count. If one load throws, including on cancellation, the exception reaches the caller and no partial list is returned. Since all shades are loaded before the first conversion, no Standard has been created at that point. What GetShadeByIdAsync does for an unknown id is up to the implementation, and I pass that behaviour through as it is.

The summary on the interface speaks of turning a shade into a sample, so it has to mention several as well. Tests should use a small fake that implements only the existing members and pin down the order for two ids, the empty input, a repeated id, the token reaching every load, and that a failing second load leaves CreateStandard uncalled.

@@ -5,7 +5,7 @@
 namespace Selratia.Domain.Interfaces.Services;
 
 /// <summary>
-/// Shade access in the ColorHub, plus turning a shade into a local Standard sample.
+/// Shade access in the ColorHub, plus turning one or several shades into local Standard samples.
 /// </summary>
 public interface IHubShadeService
 {
@@ -42,9 +42,40 @@
     Task<PosShadeDto> GetShadeByIdAsync(Guid id, CancellationToken ct = default);
 
     /// <summary>
+    /// Retrieves several shades by their unique identifiers, one after another.
+    /// </summary>
+    /// <param name="ids">The unique identifiers of the shades to retrieve.</param>
+    /// <param name="ct">The cancellation token to observe for cancellation requests.</param>
+    /// <returns>One PosShadeDto per identifier, in the order of <paramref name="ids"/>.</returns>
+    async Task<IReadOnlyCollection<PosShadeDto>> GetShadesByIdsAsync(
+        IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+    {
+        var shades = new List<PosShadeDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            shades.Add(await GetShadeByIdAsync(id, ct));
+        }
+
+        return shades;
+    }
+
+    /// <summary>
     /// Creates a standard sample from a shade DTO.
     /// </summary>
     /// <param name="posShadeDto">The shade DTO to convert to a standard sample.</param>
     /// <returns>A Standard sample created from the shade DTO.</returns>
     Standard CreateStandard(PosShadeDto posShadeDto);
+
+    /// <summary>
+    /// Retrieves several shades and creates a standard sample from each of them.
+    /// </summary>
+    /// <param name="ids">The unique identifiers of the shades to convert.</param>
+    /// <param name="ct">The cancellation token to observe for cancellation requests.</param>
+    /// <returns>One Standard sample per identifier, in the order of <paramref name="ids"/>.</returns>
+    async Task<IReadOnlyCollection<Standard>> CreateStandardsAsync(
+        IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
+    {
+        var shades = await GetShadesByIdsAsync(ids, ct);
+        return shades.Select(shade => CreateStandard(shade)).ToList();
+    }
 }
